The 2024 lap history test only ever offers the reader one finished lap of 91234 ms, so the best lap it checks has nothing to compete with. A reader that always took the first lap, or ignored every later one, would still pass. Please cover a history that grows lap by lap during a race, and one that arrives with several laps already done because the program joined late. In both, the best lap must be the fastest of the finished laps, even when a slower one follows. The existing check for a game that first counts no laps must stay.

The test for the 2024 reader sends two histories, one that counts no laps and one that counts two, until driver 0 has at least two laps, and then expects a best lap of 91234 ms. Both histories come from the local function `History`, which changes only `m_numLaps` between calls and writes a single `LapHistoryData23` into entry 0. So the whole test knows exactly one finished lap.

That is enough for what its name promises, namely that the history is taken again after a count of zero. It says nothing about choosing a best lap. With one candidate, the first lap, the latest lap and the fastest lap are all the same 91234 ms, and a reader that confused them would go unnoticed. The helper cannot express more either: calling it with 3 would announce a second finished lap whose entry still holds default values.

Two situations matter in a real race. One is the ordinary one, where the history gains a lap each time the driver crosses the line and the best lap has to move only when the new lap is faster. The other is a program started in the middle of a race, where the first history it sees already holds several finished laps. The second probably exercises the reader differently, because more than one entry has to be taken from one packet.

I want three laps for this: 91234, then 90500, then 92100. The order is deliberate. The fastest lap sits in the middle, so neither taking the first entry nor taking the last finished one gives the right answer. Each has sectors that add up to its lap time, as the present entry does, so the data stays consistent if the reader looks at sectors as well. All of them keep the `0x0F` validity flags. I leave invalid laps out, because these lines do not settle how the reader should treat them and I do not want to fix a rule by guesswork.

The session packet, the lap packet and the history builder are all local to the existing test. Copying them into two more tests would be long and would drift. Moving each builder to class level would work, but it reshuffles a lot of code for little gain. Instead the existing body becomes a private method, `PlayF1_24LapHistory`, that plays a series of steps, and each test is a short statement of the steps it needs. The existing test keeps its name and its exact inputs: counts 0 and 2, best lap 91234.

A step holds two lap counts and the expected best lap. Two counts are needed because the present test sends the empty history and the real one together, and I want that preserved as it is. For the new cases both counts are equal, so the same history is simply sent twice. I avoid pairing an old count with a new one there: a trailing packet with a lower count could look like the game taking a lap back, and that is a different question from the one being asked.

`History` has to be careful about which entries it fills. The last counted lap is the one still being driven, so only the laps before it may carry a time. The exception is the first entry, which today is present even when the count is 0, and I keep that so the old case sends the same data. The loop condition `lap == 0 || lap < numLaps - 1` covers both. For a count of 0 the right side is -1 and only the first lap goes in. For 2 it is 1, again only the first. For 4 it is 3, and all three laps go in.

Take a count of 3 as an example. Under the present helper the packet holds 91234 in entry 0 and nothing in entry 1, so no faster lap is there to be found. Under the new one it holds 91234 and 90500, with entry 2 left at its defaults as the lap in progress, and the expected best lap is 90500. With a count of 4 the slower 92100 joins them and the expectation stays at 90500.

The growing case checks the best lap after every step, not just at the end. That pins down that it is 91234 while only one lap is done, drops to 90500 after the second, and is not replaced by the third. The late case has a single step with a count of 4, so no smaller history comes before it. Each wait uses the step's own last count as the threshold, which for the existing case is still at least 2.

All three tests start on 20140, one after another, since the class belongs to a single collection; each disposes its `udp` before the next begins. I expect each start to give a clean state, because the existing tests probably already depend on that. What still has to be checked by running them is that the reader really takes several entries from one packet; if it does not, the late case is the one that should show it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Codemasters F1 over UDP: with F1 23 the sim that runs (as SimConnect finds it), the receiver listens on the port
     /// the program's setting names and the F1 23 reader turns the game's packets, sent by the game stand-in to
-    /// 127.0.0.1, into GlobalSimData values; the F1 24 reader takes a driver's lap history from its packets.
+    /// 127.0.0.1, into GlobalSimData values; the F1 24 reader takes a driver's lap history from its packets, lap by lap
+    /// or several laps at once, and the best lap out of it.
     /// </summary>
     [Collection("GlobalSimData")]
     public class F1_23ReaderTests
@@ -41,6 +42,30 @@
         [Fact]
         public void F1_24LapHistoryIsTakenAgainAfterTheGameCountedNoLaps()
         {
+            // the game's history of no laps, then of the first lap done and the second begun
+            PlayF1_24LapHistory((0, 2, 91234));
+        }
+
+        [Fact]
+        public void F1_24BestLapFollowsTheLapHistoryAsItGrows()
+        {
+            // the second lap is the fastest: it replaces the first, and the slower third does not replace it
+            PlayF1_24LapHistory((2, 2, 91234), (3, 3, 90500), (4, 4, 90500));
+        }
+
+        [Fact]
+        public void F1_24BestLapIsFoundInAHistoryOfSeveralLaps()
+        {
+            // the program joins late: the first history it gets already has three laps done
+            PlayF1_24LapHistory((4, 4, 90500));
+        }
+
+        /// <summary>
+        /// Sends, for each step, the histories with the two lap counts until driver 0 has the last count of laps, and
+        /// checks the player's best lap after it.
+        /// </summary>
+        private static void PlayF1_24LapHistory(params (byte first, byte last, int bestInMS)[] steps)
+        {
             using var udp = UdpGame.Start(Sim_ID.F1_2024, 20140, names => new F1_2024(names), sectors: 0);
             // Every packet built here shares the same session id and format, so the reader takes
             // them as one session.
@@ -61,8 +86,24 @@
             // Only car 0 gets lap data, with current lap 1 and result status 2; the other 21
             // entries keep their default values.
             lapData.m_lapData[0] = new F12024UDPFormat.LapData24 { m_currentLapNum = 1, m_resultStatus = 2 };
-            // Only m_numLaps changes between calls, and the first history entry always holds the
-            // same 91234 ms lap.
+            // The laps in the order they are driven. The three sectors add up to the lap time in each, and
+            // the fastest lap is neither the first nor the last.
+            var laps = new[]
+            {
+                new F12023UDPFormat.LapHistoryData23
+                {
+                    m_lapTimeInMS = 91234, m_sector1TimeInMS = 30000, m_sector2TimeInMS = 30000, m_sector3TimeInMS = 31234, m_lapValidBitFlags = 0x0F
+                },
+                new F12023UDPFormat.LapHistoryData23
+                {
+                    m_lapTimeInMS = 90500, m_sector1TimeInMS = 29800, m_sector2TimeInMS = 29700, m_sector3TimeInMS = 31000, m_lapValidBitFlags = 0x0F
+                },
+                new F12023UDPFormat.LapHistoryData23
+                {
+                    m_lapTimeInMS = 92100, m_sector1TimeInMS = 30400, m_sector2TimeInMS = 30300, m_sector3TimeInMS = 31400, m_lapValidBitFlags = 0x0F
+                }
+            };
+            // Only m_numLaps and the laps done by then change between calls.
             byte[] History(byte numLaps)
             {
                 var history = new F12023UDPFormat.PacketSessionHistoryData23
@@ -75,22 +116,25 @@
                     m_numLaps = numLaps, m_lapHistoryData = new F12023UDPFormat.LapHistoryData23[100],
                     m_tyreStintsHistoryData = new F12023UDPFormat.TyreStintHistoryData23[8]
                 };
-                // The three sectors add up to the lap time: 30000 + 30000 + 31234 = 91234.
-                history.m_lapHistoryData[0] = new F12023UDPFormat.LapHistoryData23
+                // The last counted lap is still being driven, so it has no time yet. The first lap is
+                // always there, even when the game counts no laps.
+                for (int lap = 0; lap == 0 || lap < numLaps - 1; lap++)
                 {
-                    m_lapTimeInMS = 91234, m_sector1TimeInMS = 30000, m_sector2TimeInMS = 30000, m_sector3TimeInMS = 31234, m_lapValidBitFlags = 0x0F
-                };
+                    history.m_lapHistoryData[lap] = laps[lap];
+                }
                 return StructUtil.Serialize(history);
             }
 
             // The session and lap packets are sent until driver 0 appears, so the histories below
             // reach a known driver.
             udp.SendUntil(() => GlobalSimData.GetDriverIDs().Contains(0), session, StructUtil.Serialize(lapData));
-            // the game's history of no laps, then of the first lap done and the second begun
-            udp.SendUntil(() => GlobalSimData.GetDriversLapCount(0) >= 2, History(0), History(2));
+            foreach (var (first, last, bestInMS) in steps)
+            {
+                udp.SendUntil(() => GlobalSimData.GetDriversLapCount(0) >= last, History(first), History(last));
 
-            // No lap was driven live, so the best lap can only come from the history entry.
-            Assert.Equal(91234, GlobalSimData.GetPlayerBestLaptime().totalTimeInMS);
+                // No lap was driven live, so the best lap can only come from the history entries.
+                Assert.Equal(bestInMS, GlobalSimData.GetPlayerBestLaptime().totalTimeInMS);
+            }
         }
     }
 }
